The scripted telemetry run sends figures that contradict each other. The very first completed race already reports 100 races and 30000 coins, a car unlock reports 1000 races, and the finished game then reports 71 races and 3000 coins. Nobody can look at the analytics data and tell whether it is right.

Make the run tell one believable story: counts, coins and times should build up from race to race, and later events should agree with them. It should also include a poorer finish, a forfeit and a replayed race. A slightly longer run and different sample figures are fine.

The run walks through ten helpers, and each one except SessionStarted fills its builder with literals chosen on its own. Every single event looks plausible, but together they make no sense. FirstRaceCompleted says the player has run 100 races and holds 30000 coins. CarUnlocked says 1000 races, UpgradeUnlocked says 12, CupUnlocked says 10, and GameCompleted says 71 races with only 3000 coins. SessionEnded closes with 40.

That matters because this component checks nothing itself. The header says submission results are not inspected, so the only real verification is a person comparing what arrives in Unity Analytics with what ought to arrive. With unrelated literals, that person has to hold each helper's numbers in mind, and a count landing in the wrong parameter is easy to miss because no figure is expected to follow from another.

The cause is that no state lives between the steps. Race helpers are the natural source of progress, yet they leave nothing behind for the unlock and completion helpers to use. So I want the component to hold a small set of running totals: races played, coins collected, time spent, the last race's id, and how often each race has been played. One method, RecordRace, advances all of them, and everything else only reads them.

The obvious cheaper route is to pick better literals by hand. That fixes the contradiction for today, but the next person who inserts a race has to recompute every figure after it, and the numbers drift apart again. Deriving them means a new step costs one call and the later events follow. I also consider generating random careers, but then nobody knows the expected result beforehand, which defeats the purpose of comparing figures by eye.

I keep a single set of totals and do not split them into game, cup and session. The simulated career starts from nothing, fits in one session and stays within one cup, so the three views really are the same numbers. Separate counters would always hold equal values here and would only be more to keep in step. If someone later scripts a second cup, that is the moment to split them.

Times need some care. RaceTime is set to 60.0f, which reads as seconds, while CupTotalTime is 120000 and SessionGameplayTime is 300000, which are probably milliseconds, since 300000 then comes to five minutes. I convert when I add a race to the total and leave RaceTime itself in seconds. The unit is an inference from the sample values, so it is worth checking against the code in the game that fills these events.

For coins I assume a race pays 1000 when everything is collected and scale that by the coin ratio. The amount is arbitrary, but it ties RaceCoinsRatio to GameTotalCoins, so a wrong ratio shows up as a wrong total. A failed race passes a ratio of zero: RaceFailedEvent has no ratio field, and a run where failing leaves the coins untouched is easy to verify.

The story is five races. The first is san_francisco_01, won in 60 seconds with all coins. Then san_francisco_02 takes four attempts: third place in 75 seconds with half the coins, a failure after 40 seconds, a forfeit after 10, and a win in 65 with all coins. That brings in a finish other than first and RaceForfeit being true, neither of which the present run ever sends. It also pulls RaceTimesPlayed away from GameRaceCount, so mixing up those two fields becomes noticeable.

Take the first race as an example. Under the present lines it sends GameRaceCount 100, GameTotalCoins 30000 and RaceTimesPlayed 1. Under the new lines RecordRace moves the totals to 1 race, 1000 coins and 60000 milliseconds before the builder is filled, so the event carries 1, 1000 and 1. Recording has to come before filling, otherwise the first race would report zero races.

At the other end, GameCompleted today sends 71 races, 3000 coins and 9999999 as its total time. After the five scripted races the totals are 5 races, 2500 coins and 250000 milliseconds, because the times add up to 250 seconds. GameCompleted sends exactly those, and SessionEnded repeats the 5 and the 250000. CupCompleted does the same for its race count and time.

The unlock events also name a race. They now take the id of the race finished last, san_francisco_02, because a count of 5 beside san_francisco_01 would contradict the story again. The second id only extends the naming pattern of the first; it is probably treated as a plain string, which is worth confirming. I leave the car, upgrade and cup ids alone, since the complaint is about figures and I have no other real ids to choose from.

One thing is given up on purpose. FirstRaceCompleted and RaceCompleted currently carry identical values and differ only by name; in the new story they describe different races. Whether the game sends both events for the opening race still has to be checked, but identical payloads make it harder to see which event is which, and both still fill every field they fill today. The big outliers such as 1000 and 9999999 go too; they are not range checks, as the comment in CarUnlocked says nothing checks ranges.

Two additional race steps make twelve waits and twelve submissions, so the run takes about twelve seconds. The order of the existing steps stays: session start first, races, cup, unlocks, game, session end last. Several comments describe the old literals, including the header, the timing summary and the notes in the race helpers, and they have to change along with the values. The class name stays too, because a launcher elsewhere in the program is handed the string TelemetryTests.

What should be pinned down by looking at the received data is simple: race counts climb 1, 2, 3, 4, 5 across the race events, coins go 1000, 1500, 1500, 1500, 2500, and the attempts on san_francisco_02 read 1 to 4. Exactly one of the two failures is a forfeit. Everything after the last race that carries a race count must say 5. Any mismatch then points at the event or the pipeline and no longer at the sample data.

@@ -1,12 +1,14 @@
 /*
- * Exercises the telemetry pipeline from a scene component. Start launches a coroutine that submits
- * one event of each type through TelemetryService, one second apart, beginning with SessionStarted
- * and ending with SessionEnded. Each helper fills a builder with fixed sample values, builds the
- * event and submits it, so the data reaches Unity Analytics through the service's provider.
+ * Exercises the telemetry pipeline from a scene component. Start launches a coroutine that plays
+ * one short simulated career through TelemetryService, one event per second, beginning with
+ * SessionStarted and ending with SessionEnded. Every event type is submitted at least once. Races
+ * feed running totals of races, coins and time, and the other events report those totals, so the
+ * figures that reach Unity Analytics through the service's provider agree with each other.
  * Submission results are not inspected; Debug.Log lines mark each step and the end of the run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Branevia.HorizonChase.Services;
 using Branevia.HorizonChase.Telemetry.Model;
 using Branevia.HorizonChase.Telemetry.Helper;
@@ -18,6 +20,17 @@
     /// </summary>
     class TelemetryTests : MonoBehaviour
     {
+        // Coins a race pays out when every coin in it is collected.
+        private const int RACE_COINS = 1000;
+
+        // Running totals of the simulated career. It starts from nothing and fits in one session
+        // and one cup, so the game, cup and session figures all come from the same totals.
+        private int m_raceCount = 0;
+        private int m_totalCoins = 0;
+        private int m_totalTime = 0;
+        private string m_lastRaceId;
+        private Dictionary<string, int> m_timesPlayed = new Dictionary<string, int>();
+
         private void Start()
         {
 			// Start runs once for this component, so each instance plays the sequence a single
@@ -26,8 +39,28 @@
         }
 
         /// <summary>
-        /// Each wait uses scaled game time. Ten one-second waits and ten submissions make the run
-        /// last about ten seconds.
+        /// Adds one race to the running totals and returns how many times that race has been
+        /// played, this time included. A race that pays no coins passes a ratio of zero.
+        /// </summary>
+        private int RecordRace(string p_raceId, float p_raceTime, float p_coinsRatio)
+        {
+            // A race that is not in the dictionary yet leaves the count at zero.
+            int l_timesPlayed;
+            m_timesPlayed.TryGetValue(p_raceId, out l_timesPlayed);
+            l_timesPlayed++;
+            m_timesPlayed[p_raceId] = l_timesPlayed;
+
+            m_raceCount++;
+            m_totalCoins += Mathf.RoundToInt(RACE_COINS * p_coinsRatio);
+            // Race times are in seconds, the totals in milliseconds.
+            m_totalTime += Mathf.RoundToInt(p_raceTime * 1000.0f);
+            m_lastRaceId = p_raceId;
+            return l_timesPlayed;
+        }
+
+        /// <summary>
+        /// Each wait uses scaled game time. Twelve one-second waits and twelve submissions make the
+        /// run last about twelve seconds.
         /// </summary>
         private IEnumerator RunTests()
         {
@@ -42,10 +75,18 @@
 			FirstRaceCompleted();
 
 			yield return new WaitForSeconds(1.0f);
-			RaceCompleted();
-
-			yield return new WaitForSeconds(1.0f);
-			RaceFailed();
+			// Third place with half the coins, then a failure, a forfeit and a win on the same race.
+			RaceCompleted("san_francisco_02", 3, 75.0f, 0.5f, 0.25f);
+
+			yield return new WaitForSeconds(1.0f);
+			RaceFailed("san_francisco_02", 40.0f, false);
+
+			yield return new WaitForSeconds(1.0f);
+			RaceFailed("san_francisco_02", 10.0f, true);
+
+			yield return new WaitForSeconds(1.0f);
+			// This is the last race: the totals end at 5 races, 2500 coins and 250000 milliseconds.
+			RaceCompleted("san_francisco_02", 1, 65.0f, 1.0f, 0.5f);
 
 			yield return new WaitForSeconds(1.0f);
 			CupCompleted();
@@ -89,8 +130,9 @@
             // Both builder fields are set, so the event's dictionary holds exactly these two
             // values.
             SessionEndedEvent.SessionEndedEventBuilder l_builder = new SessionEndedEvent.SessionEndedEventBuilder();
-            l_builder.SessionGameplayTime = 300000;
-            l_builder.SessionRaceCount = 40;
+            // The whole career is played in this session, so its totals are the session's too.
+            l_builder.SessionGameplayTime = m_totalTime;
+            l_builder.SessionRaceCount = m_raceCount;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
 
@@ -100,8 +142,8 @@
 
             // Builder fields can be set in any order; Build copies them all at once.
             UpgradeUnlockedEvent.UpgradeUnlockedEventBuilder l_builder = new UpgradeUnlockedEvent.UpgradeUnlockedEventBuilder();
-            l_builder.GameRaceCount = 12;
-            l_builder.RaceId = "san_francisco_01";
+            l_builder.GameRaceCount = m_raceCount;
+            l_builder.RaceId = m_lastRaceId;
             l_builder.UpgradeId = "suspension";
             TelemetryService.SubmitEvent(l_builder.Build());
         }
@@ -110,12 +152,12 @@
         {
             Debug.Log("Submiting CarUnlockedEvent...");
 
-            // Nothing checks ranges, so any int, such as this count of 1000, passes straight
-            // through to the analytics call.
+            // The unlock belongs to the race finished last. Nothing checks ranges, so the running
+            // count passes straight through to the analytics call.
             CarUnlockedEvent.CarUnlockedEventBuilder l_builder = new CarUnlockedEvent.CarUnlockedEventBuilder();
             l_builder.CarId = "bliss";
-            l_builder.GameRaceCount = 1000;
-			l_builder.RaceId = "san_francisco_01";
+            l_builder.GameRaceCount = m_raceCount;
+			l_builder.RaceId = m_lastRaceId;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
 
@@ -127,8 +169,9 @@
             CupCompletedEvent.CupCompletedEventBuilder l_builder = new CupCompletedEvent.CupCompletedEventBuilder();
             l_builder.CompletionType = TelemetryCompletionType.Completed;
             l_builder.CupId = "san_francisco";
-            l_builder.CupRaceCount = 10;
-            l_builder.CupTotalTime = 120000;
+            // All races so far belong to this cup, failed and forfeited ones included.
+            l_builder.CupRaceCount = m_raceCount;
+            l_builder.CupTotalTime = m_totalTime;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
 
@@ -139,8 +182,8 @@
             // Every field is set, so none of the "Invalid" defaults reach the data.
             CupUnlockedEvent.CupUnlockedEventBuilder l_builder = new CupUnlockedEvent.CupUnlockedEventBuilder();
             l_builder.CupId = "san_francisco";
-            l_builder.GameRaceCount = 10;
-			l_builder.RaceId = "san_francisco_01";
+            l_builder.GameRaceCount = m_raceCount;
+			l_builder.RaceId = m_lastRaceId;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
 
@@ -148,18 +191,22 @@
         {
             Debug.Log("Submiting FirstRaceCompletedEvent...");
 
-            // These are the same sample values as in RaceCompleted below, so the two events differ
-            // only in their name.
+            // The career opens with this race, won with every coin, so the totals in the event are
+            // those of a single race.
+            float l_raceTime = 60.0f;
+            float l_coinsRatio = 1.0f;
+            int l_timesPlayed = RecordRace("san_francisco_01", l_raceTime, l_coinsRatio);
+
             FirstRaceCompletedEvent.FirstRaceCompletedEventBuilder l_builder = new FirstRaceCompletedEvent.FirstRaceCompletedEventBuilder();
             l_builder.CarId = "bliss";
-            l_builder.GameRaceCount = 100;
-            l_builder.GameTotalCoins = 30000;
+            l_builder.GameRaceCount = m_raceCount;
+            l_builder.GameTotalCoins = m_totalCoins;
             l_builder.PlayerPosition = 1;
-            l_builder.RaceCoinsRatio = 1.0f;
-			l_builder.RaceId = "san_francisco_01";
+            l_builder.RaceCoinsRatio = l_coinsRatio;
+			l_builder.RaceId = m_lastRaceId;
             l_builder.RaceRemainingFuel = 1.0f;
-            l_builder.RaceTime = 60.0f;
-            l_builder.RaceTimesPlayed = 1;
+            l_builder.RaceTime = l_raceTime;
+            l_builder.RaceTimesPlayed = l_timesPlayed;
             l_builder.RaceUpgradesUsed = 255;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
@@ -171,46 +218,50 @@
             // CompletedPro is sent as its enum name, just as Completed is in CupCompleted.
             GameCompletedEvent.GameCompletedEventBuilder l_builder = new GameCompletedEvent.GameCompletedEventBuilder();
             l_builder.CompletionType = TelemetryCompletionType.CompletedPro;
-            l_builder.GameRaceCount = 71;
-            l_builder.GameTotalCoins = 3000;
-            l_builder.GameTotalTime = 9999999;
+            l_builder.GameRaceCount = m_raceCount;
+            l_builder.GameTotalCoins = m_totalCoins;
+            l_builder.GameTotalTime = m_totalTime;
 			TelemetryService.SubmitEvent(l_builder.Build());
 		}
 
-        private void RaceCompleted()
+        private void RaceCompleted(string p_raceId, int p_position, float p_raceTime, float p_coinsRatio, float p_remainingFuel)
         {
             Debug.Log("Submiting RaceCompletedEvent...");
 
-            // Mirrors FirstRaceCompleted field for field; Unity Analytics receives the same
-            // parameters under the RaceCompleted name.
+            // Sets the same fields as FirstRaceCompleted. The race is recorded first, so the
+            // totals in the event include it.
+            int l_timesPlayed = RecordRace(p_raceId, p_raceTime, p_coinsRatio);
+
             RaceCompletedEvent.RaceCompletedEventBuilder l_builder = new RaceCompletedEvent.RaceCompletedEventBuilder();
             l_builder.CarId = "bliss";
-            l_builder.GameRaceCount = 100;
-            l_builder.GameTotalCoins = 30000;
-            l_builder.PlayerPosition = 1;
-            l_builder.RaceCoinsRatio = 1.0f;
-			l_builder.RaceId = "san_francisco_01";
-            l_builder.RaceRemainingFuel = 1.0f;
-            l_builder.RaceTime = 60.0f;
-            l_builder.RaceTimesPlayed = 1;
+            l_builder.GameRaceCount = m_raceCount;
+            l_builder.GameTotalCoins = m_totalCoins;
+            l_builder.PlayerPosition = p_position;
+            l_builder.RaceCoinsRatio = p_coinsRatio;
+			l_builder.RaceId = p_raceId;
+            l_builder.RaceRemainingFuel = p_remainingFuel;
+            l_builder.RaceTime = p_raceTime;
+            l_builder.RaceTimesPlayed = l_timesPlayed;
             l_builder.RaceUpgradesUsed = 255;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
 
-        private void RaceFailed()
+        private void RaceFailed(string p_raceId, float p_raceTime, bool p_forfeit)
         {
             Debug.Log("Submiting RaceFailedEvent...");
 
-            // RaceFailedEvent has no position, time, coin ratio or fuel fields. RaceForfeit is set
-            // to false explicitly, even though that is the builder default.
+            // RaceFailedEvent has no position, time, coin ratio or fuel fields, so the time only
+            // goes into the running total. A failed race pays no coins.
+            int l_timesPlayed = RecordRace(p_raceId, p_raceTime, 0.0f);
+
             RaceFailedEvent.RaceFailedEventBuilder l_builder = new RaceFailedEvent.RaceFailedEventBuilder();
             l_builder.CarId = "bliss";
-            l_builder.GameRaceCount = 100;
-            l_builder.GameTotalCoins = 30000;
-			l_builder.RaceId = "san_francisco_01";
-            l_builder.RaceTimesPlayed = 1;
+            l_builder.GameRaceCount = m_raceCount;
+            l_builder.GameTotalCoins = m_totalCoins;
+			l_builder.RaceId = p_raceId;
+            l_builder.RaceTimesPlayed = l_timesPlayed;
             l_builder.RaceUpgradesUsed = 255;
-            l_builder.RaceForfeit = false;
+            l_builder.RaceForfeit = p_forfeit;
             TelemetryService.SubmitEvent(l_builder.Build());
         }
     }
